Pasting copied files should behave like picking them. Today one unreadable or oversized file makes the whole paste fail and nothing is attached, while the picker skips just that file. Pasted images also never get a preview. In both cases, when several files fail, at most one of them is reported, so people cannot tell what is missing.

Wanted: a bad pasted file is skipped and the rest are attached, small pasted images show a preview, and every failed file gets its own message, worded alike for both routes. Exceeding the limits for the whole batch should still attach nothing.

The component has two import entry points, ImportBrowserFilesAsync for the picker and PasteLocalFilesAsync for the desktop pasteboard. They start identically: return if busy, copy the parameters and _generation, mark the component busy, clear the error. They also end identically, with publication, release of the collected imports and SetBusyAsync(false). The difference is the middle, where each file is opened and copied, and that is where the user sees uneven results.

The picker loop wraps each file in its own try and catch. A failure there sets a message naming the file and moves on, so the others still reach PublishFilesAsync. The paste loop has no inner catch. Any exception from ValidateBatch, File.OpenRead or ImportFileAsync jumps to the outer catch, past the publish call, and everything already copied for that paste is thrown away.

The picker loop also builds a data URL in _thumbnails for images of at most 2 * 1024 * 1024 bytes. The paste loop only adds the imported file to the list. An image copied on the desktop and pasted therefore appears as a bare name, while the same image chosen through the picker gets a picture. Nothing in the code suggests that is deliberate; the paste loop simply never got that step.

The third weakness is shared. _error is a single string, and each failing file in the picker loop overwrites it. With several failures only the last is shown. If I just add an inner catch to the paste loop, paste inherits that too: a paste that used to fail loudly would lose files while naming only one of them. Skipping files is only fair to the user if every skipped file is named, so the two concerns belong together.

Take three copied files: photo.png of 300 KB, locked.pdf that cannot be opened, and notes.txt. Under the present lines photo.png is imported, File.OpenRead throws on locked.pdf, the message reads "Could not paste files: " followed by the exception text, and nothing is published. Under the new lines photo.png and notes.txt are published, photo.png has a preview, and the one message reads "Could not attach 'locked.pdf': " followed by the exception text.

For the picker, suppose a.zip and b.zip both fail ValidateFile and c.txt is fine. Today c.txt is attached and only b.zip is mentioned, because its message replaces the one for a.zip. With a list of messages, c.txt is attached as before and both a.zip and b.zip get a line. With a single failure the markup is the same as now, one paragraph with the sess-error class and the alert role, so existing styling keeps working.

I could patch the paste loop in place by copying the inner catch and the preview code into it. That is the smaller change, but the drift between two nearly equal loops is exactly how this arose. I prefer one routine, ImportSourcesAsync, that owns the whole sequence, with each entry point reduced to describing its files. A small record with a name, a size and a way to open the stream is all the loop needs from either side.

The sources have to be gathered inside the shared routine and not before it. GetMultipleFiles can throw, and the pasteboard read is awaited, so both need to happen after the busy flag is set and within the try, as they do now. That is why the routine takes a function that collects the sources. Paste returns null from it when there is nothing usable, having already shown its message about folders or an empty pasteboard, and the routine then stops without publishing. I do not use an empty list as that signal, because an empty picker selection currently goes on to publish, and I have no reason to alter that.

Opening stays lazy. The record holds a delegate, so OpenReadStream with its MaxFileBytes cap and File.OpenRead run inside the per-file try, and an open failure counts against that file only. The paste sizes come from FileInfo when the sources are gathered, since the batch check needs them. A file that disappears between the File.Exists filter and that size read still fails the whole paste through the outer catch. That window is tiny and the outcome matches today's, so I accept it.

Batch limits are a different matter from file failures. The paste loop currently calls ValidateBatch before each file against the running total, so a paste over the limit may copy several files before it gives up. The shared routine makes one check up front on existing plus new files, the way the picker does. With 3 attached and 2 pasted it checks 5 at once, where the present loop checks 4 and then 5. Assuming ValidateBatch only compares a count and a total, the verdict is the same, nothing is published either way, and no copying is wasted. The "Could not paste files: " prefix remains for these failures, and the picker keeps its bare exception message, which is why the prefix is a parameter.

Pasted files now also pass through ValidateFile, which the paste loop does not call itself. The import behind ImportFileAsync probably enforces the same per-file limit, so I expect no file to be newly refused, only an earlier refusal that affects that file alone. That is worth checking against CodingAttachmentOptions.

With a list of messages I need a rule for when to append and when to replace. Per-file failures append. Outcomes that concern the whole operation replace: a batch limit, an unusable pasteboard, or a parent that rejects the list because its revision moved on. In that last case none of the files landed, so listing some of them as failed would mislead. Replacing matters for RemoveAsync as well, since it reaches the same rejection through PublishFilesAsync without clearing anything first, and appending would pile up identical lines on repeated clicks. A small ShowError helper captures this, and ResumeAfterReset clears the list as it cleared the string.

Some behaviour follows the picker and deserves a mention. If every pasted file fails, the unchanged list is still published, where the present paste publishes nothing; the picker already does this, and the parent receives the same attachments it had. A preview that cannot be read back after a successful import is reported although the file is attached, again as with the picker today. And a reset during a running import still blocks publication through the _generation comparison, but a file processed after the reset can still leave a message, as it can now. I leave those alone, since changing them is a separate decision.

Tests should pin down a paste with one failing file between two good ones, expecting two published attachments and one message with the failing name. A small pasted image should produce an img element, and one above 2,097,152 bytes should not. Two failing picks should render two alerts in order. A batch over the limit should publish nothing by either route, with the prefix only for paste. Finally, a rejected ApplyFiles after a per-file failure should leave only the "Attachments changed" message, and two rejected removals should still show it once.

@@ -45,7 +45,17 @@
     private bool _busy, _disposed;
     /// <summary>Advanced by <see cref="ResumeAfterReset"/>; an import begun before it publishes nothing.</summary>
     private int _generation;
-    private string? _error;
+    /// <summary>
+    /// One message per file that could not be attached, or a single message when the whole
+    /// operation failed.
+    /// </summary>
+    private readonly List<string> _errors = new();
+
+    /// <summary>
+    /// A file waiting to be imported. Open is called only when its turn comes, so a file that
+    /// cannot be opened fails on its own.
+    /// </summary>
+    private sealed record ImportSource(string Name, long Size, Func<Stream> Open);
 
     [Inject] private AppState App { get; set; } = default!;
     [Inject] private IJSRuntime JS { get; set; } = default!;
@@ -72,11 +82,11 @@
 
     public Task PickAsync() => JS.InvokeVoidAsync("milevan.pickFiles", _inputId).AsTask();
 
-    /// <summary>After the chat cleared its attachments: imports still running publish nothing, and the last error and previews go.</summary>
+    /// <summary>After the chat cleared its attachments: imports still running publish nothing, and the last errors and previews go.</summary>
     public void ResumeAfterReset()
     {
         _generation++;
-        _error = null;
+        _errors.Clear();
         _thumbnails.Clear();
     }
     /// <summary>
@@ -165,12 +175,13 @@
         builder.AddContent(53, _busy ? "Adding attachments…" : Compact ? "" : "Paste images or files · Drop files here");
         builder.CloseElement();
         builder.CloseElement();
-        if (_error is not null)
+        // Each message is its own alert, so several failed files are all named.
+        foreach (var error in _errors)
         {
             builder.OpenElement(54, "p");
             builder.AddAttribute(55, "class", "sess-error");
             builder.AddAttribute(56, "role", "alert");
-            builder.AddContent(57, _error);
+            builder.AddContent(57, error);
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -189,7 +200,23 @@
         if (e.Key is "Enter" or " ") await JS.InvokeVoidAsync("milevan.pickFiles", _inputId);
     }
 
-    private async Task ImportBrowserFilesAsync(InputFileChangeEventArgs e)
+    private Task ImportBrowserFilesAsync(InputFileChangeEventArgs e) => ImportSourcesAsync(() =>
+    {
+        // int.MaxValue lifts InputFile's default cap on the number of files returned. A
+        // MaxFileBytes of 0 is treated as no limit, so the stream cap becomes long.MaxValue.
+        var sources = e.GetMultipleFiles(int.MaxValue)
+            .Select(file => new ImportSource(file.Name, file.Size,
+                () => file.OpenReadStream(Limits.MaxFileBytes > 0 ? Limits.MaxFileBytes : long.MaxValue)))
+            .ToList();
+        return Task.FromResult<List<ImportSource>?>(sources);
+    }, "");
+
+    /// <summary>
+    /// Runs one import for either entry point. collect gathers the sources once the component is
+    /// busy; it returns null when there is nothing to import and it has already shown why.
+    /// batchErrorPrefix goes before the message of a failure that stops the whole import.
+    /// </summary>
+    private async Task ImportSourcesAsync(Func<Task<List<ImportSource>?>> collect, string batchErrorPrefix)
     {
         // Parameters and _generation are copied before the first await, so publication uses the
         // values from when the import began even if the parent re-renders meanwhile.
@@ -201,26 +228,24 @@
         var generation = _generation;
         var added = Files.ToList();
         await SetBusyAsync(true);
-        _error = null;
+        _errors.Clear();
         var imports = new List<SessionComposerDraftHost.Import>();
         try
         {
-            // int.MaxValue lifts InputFile's default cap on the number of files returned.
-            var browserFiles = e.GetMultipleFiles(int.MaxValue);
-            // The batch check counts existing plus new files, for example 3 attached and 2 picked
+            var sources = await collect();
+            if (sources is null) return;
+            // The batch check counts existing plus new files, for example 3 attached and 2 added
             // gives 5. If it throws, the outer catch shows the message and nothing is published.
-            Limits.ValidateBatch(added.Count + browserFiles.Count,
-                added.Sum(f => f.Length) + browserFiles.Sum(f => f.Size));
-            foreach (var source in browserFiles)
+            Limits.ValidateBatch(added.Count + sources.Count,
+                added.Sum(f => f.Length) + sources.Sum(s => s.Size));
+            foreach (var source in sources)
             {
-                // A failure here skips only this file; the others are still published, and _error
-                // keeps the message from the last file that failed.
+                // A failure here skips only this file; the others are still published, and _errors
+                // gets one message for each file that failed.
                 try
                 {
                     Limits.ValidateFile(source.Size);
-                    // A MaxFileBytes of 0 is treated as no limit, so the stream cap becomes
-                    // long.MaxValue.
-                    await using var stream = source.OpenReadStream(Limits.MaxFileBytes > 0 ? Limits.MaxFileBytes : long.MaxValue);
+                    await using var stream = source.Open();
                     var file = await ImportFileAsync(conversationId, source.Name, stream, imports, apply is not null);
                     added.Add(file);
                     // 2 * 1024 * 1024 is 2,097,152 bytes. Larger images are listed without a
@@ -231,13 +256,13 @@
                         _thumbnails[file.Id] = $"data:{file.MediaType};base64,{Convert.ToBase64String(bytes)}";
                     }
                 }
-                catch (Exception ex) { _error = $"Could not attach '{source.Name}': {ex.Message}"; }
+                catch (Exception ex) { _errors.Add($"Could not attach '{source.Name}': {ex.Message}"); }
             }
             // A ResumeAfterReset call during the import changes _generation, so the stale list is
             // dropped here.
             if (!_disposed && generation == _generation) await PublishFilesAsync(expectedRevision, added, apply, changed);
         }
-        catch (Exception ex) { _error = ex.Message; }
+        catch (Exception ex) { ShowError(batchErrorPrefix + ex.Message); }
         finally
         {
             // Imports are disposed only after publication, and also on failure, so each one
@@ -248,51 +273,34 @@
     }
 
     [JSInvokable]
-    public async Task PasteLocalFilesAsync()
-    {
-        if (_busy) return;
-        var expectedRevision = FilesRevision;
-        var apply = ApplyFiles;
-        var changed = FilesChanged;
-        var conversationId = SessionId;
-        var generation = _generation;
-        var added = Files.ToList();
-        await SetBusyAsync(true);
-        _error = null;
-        var imports = new List<SessionComposerDraftHost.Import>();
-        try
-        {
-            // The pasteboard is read for NSUrl objects only; non-file URLs and empty paths are
-            // filtered out, and a null result becomes an empty list.
-            var copied = await DesktopPlatform.InvokeAsync(() => AppKit.NSPasteboard.GeneralPasteboard.ReadObjectsForClasses(
-                    new[] { new ObjCRuntime.Class(typeof(Foundation.NSUrl)) }, null)
-                ?.OfType<Foundation.NSUrl>().Where(url => url.IsFileUrl && !string.IsNullOrEmpty(url.Path))
-                .Select(url => url.Path!).ToList() ?? new());
-            // Paths that are not existing files, such as folders, are dropped; the error message
-            // below uses the difference between copied and paths to choose its wording.
-            var paths = copied.Where(File.Exists).ToList();
-            if (paths.Count == 0)
-            {
-                _error = copied.Count > 0 ? "Folders can't be pasted as attachments. Paste or attach the files inside them." : "There are no copied files to paste.";
-                return;
-            }
-            foreach (var path in paths)
-            {
-                // Limits are checked per pasted file against the running total. Unlike the picker
-                // path, there is no per-file catch, so one failure aborts the whole paste and
-                // nothing is published.
-                Limits.ValidateBatch(added.Count + 1, added.Sum(f => f.Length) + new FileInfo(path).Length);
-                await using var stream = File.OpenRead(path);
-                added.Add(await ImportFileAsync(conversationId, Path.GetFileName(path), stream, imports, apply is not null));
-            }
-            if (!_disposed && generation == _generation) await PublishFilesAsync(expectedRevision, added, apply, changed);
-        }
-        catch (Exception ex) { _error = $"Could not paste files: {ex.Message}"; }
-        finally
-        {
-            foreach (var import in imports) import.Dispose();
-            await SetBusyAsync(false);
-        }
+    public Task PasteLocalFilesAsync() => ImportSourcesAsync(async () =>
+    {
+        // The pasteboard is read for NSUrl objects only; non-file URLs and empty paths are
+        // filtered out, and a null result becomes an empty list.
+        var copied = await DesktopPlatform.InvokeAsync(() => AppKit.NSPasteboard.GeneralPasteboard.ReadObjectsForClasses(
+                new[] { new ObjCRuntime.Class(typeof(Foundation.NSUrl)) }, null)
+            ?.OfType<Foundation.NSUrl>().Where(url => url.IsFileUrl && !string.IsNullOrEmpty(url.Path))
+            .Select(url => url.Path!).ToList() ?? new());
+        // Paths that are not existing files, such as folders, are dropped; the error message
+        // below uses the difference between copied and paths to choose its wording.
+        var paths = copied.Where(File.Exists).ToList();
+        if (paths.Count == 0)
+        {
+            ShowError(copied.Count > 0 ? "Folders can't be pasted as attachments. Paste or attach the files inside them." : "There are no copied files to paste.");
+            return null;
+        }
+        return paths.Select(path => new ImportSource(Path.GetFileName(path), new FileInfo(path).Length,
+            () => File.OpenRead(path))).ToList();
+    }, "Could not paste files: ");
+
+    /// <summary>
+    /// Replaces every message with one about the whole operation, since per-file messages no
+    /// longer matter when nothing was attached.
+    /// </summary>
+    private void ShowError(string message)
+    {
+        _errors.Clear();
+        _errors.Add(message);
     }
 
     private async Task SetBusyAsync(bool value)
@@ -330,7 +338,7 @@
         {
             // A false result means the parent's revision moved on since expectedRevision was
             // captured, so the merged list was not applied.
-            _error = "Attachments changed while these files were being added. Try again.";
+            ShowError("Attachments changed while these files were being added. Try again.");
         }
     }
 
